On the home screen's secondary menu, claiming a point-event reward handles an unsuccessful claim poorly. If the server answers with no rewards, the player gets a dialog with the normal reward title and a blank message, so nothing says the claim did not work. After any unsuccessful claim the ID/password form is gone, and when opened again its ID is empty. An answer without rewards should show the existing failure title and text. Confirming any failure should bring the form back with the submitted ID filled in and still editable, and that ID should stay until a claim succeeds.

The claim flow has two endings, and only one reads well to the player. OnRewardFailed closes the ID/password dialog and shows PointEvent.RewardFailedTitle with PointEvent.RewardFailed, which is clear. OnRewardClaimed also has to deal with a reply whose rewards map is empty. It works out success as outDto.rewards.Count > 0, but uses that flag only to decide whether to fill in message. The title is PointEvent.RewardTitle whatever the flag says, so an unsuccessful claim appears under the success heading with nothing beneath it.

The second weakness is what happens after the message. Both callbacks close dialogIdPassword, and the OK dialog's callback is OnClickDialogOk, which by its name only dismisses the message. To try again, the player has to open the form once more, and ShowPointEventDialog sets param.id to string.Empty each time. A single wrong character in the password therefore costs the player the whole ID as well, which is tedious on a touch keyboard.

Take a reply with zero rewards. Today Count is 0, success is false, message keeps string.Empty, and ShowRewardDialog receives the PointEvent.RewardTitle text and an empty body. With the new branch the same reply goes to OnRewardFailed, so the player reads the failure title and text that a rejected request already shows. A reply with one reward still takes the success branch: Count is 1, the form closes, and the event's title goes into PointEvent.RewardMessage under the reward title.

For the other half, suppose the player submits the ID AB12 and the request fails. Today the form closes, the failure text appears, and the next form opens with an empty ID. With the change, claimId holds AB12 from the moment the claim is sent. Confirming the failure message opens the form again with param.id set to AB12. Since id_editable stays true, the player can correct the ID if that was the mistake.

I route the empty map into OnRewardFailed instead of writing a third message for it. The code already treats an empty map as not successful, and the failure strings exist as localisation keys. A new key would need text in every language, and I have no way to supply that from this class. Sharing the handler also means the two unsuccessful outcomes cannot drift apart in what they show or in what their button does.

I considered leaving the ID/password dialog open underneath the failure message, which would keep both fields without any extra state. That depends on how dialogs stack, and on which one a general close would pick, and I would have to check both. Closing one dialog and then creating the next is already what OnRewardFailed does, so the new handler keeps to that order: it dismisses the message through OnClickDialogOk and then calls ShowPointEventDialog. It still has to be checked on a device that the closing animation, if there is one, does not take the new form down with it.

The ID is stored when the claim is sent, not read back from the dialog when the answer arrives. The handler already has id in a local variable at that point, and the stored value is then exactly what the server was asked about, whatever happens to the input field while the request is running. It also avoids asking a dialog for its contents around the time it is being closed. An ID that is typed but never submitted is not kept, because only the right-hand button's branch stores it.

The stored ID outlives the retry itself. If the player backs out of the reopened form and opens it again on the same screen, the ID is still there, which suits someone who goes to look up a password. A successful claim resets claimId to string.Empty, so the next form starts blank, as it does now. I leave the password out deliberately: the form asks for it afresh each time, and I pass nothing new to the dialog for it.

ShowRewardDialog needs to know which button behaviour to install, so it takes a retry flag and assigns one of two named handlers. Passing the callback itself would be a little more general, but it would require naming the delegate type, which these lines never do, and there are only two cases. The method is private, so its longer signature affects only the two calls here. The comments that describe an ID that always starts empty, a message that stays blank and a single OK handler all become untrue, so they change along with the code.

Tests already open this screen through SceneManager.SceneName.HomeOtherMenu, and nothing about opening it changes. A test for this behaviour should pin down three things: an empty rewards map gives the failure title and text, confirming a failure opens a form whose ID equals the submitted one, and a form opened after a successful claim has an empty ID. The success message should be checked alongside them, so that the new branch does not swallow a real reward.

@@ -39,6 +39,11 @@
 	private Step step = Step.Init;
 
 	private DialogIdPassword dialogIdPassword = null;
+	/// <summary>
+	/// ID last sent with a reward claim. ShowPointEventDialog fills it in again until a claim
+	/// succeeds, so a player whose claim failed does not have to retype it.
+	/// </summary>
+	private string claimId = string.Empty;
 	/// <summary>
 	/// Sets up the background, header, footer and title first, then fills the table from the enum;
 	/// the table is repositioned only after every button has been added.
@@ -231,8 +236,9 @@
 		}
 	}
 	/// <summary>
-	/// Opens the ID/password dialog for claiming a point-event reward; the ID starts empty and
-	/// editable, so the player types both values.
+	/// Opens the ID/password dialog for claiming a point-event reward. The ID is editable and
+	/// starts with the one from the last unsuccessful claim, or empty when there is none; the
+	/// password is not filled in.
 	/// </summary>
 	private void ShowPointEventDialog()
 	{
@@ -250,7 +256,7 @@
 		}
 		param.buttonLeft = LocalizationProxy.instance.GetKey("Common.Back");
 		param.buttonRight = LocalizationProxy.instance.GetKey("Common.Ok");
-		param.id = string.Empty;	//id的にはMobileIDを入れとけば良いと思われるのだが、ここではProxyを経由できないので。
+		param.id = this.claimId;	//id的にはMobileIDを入れとけば良いと思われるのだが、ここではProxyを経由できないので。
 		param.id_editable = true;
 		// Kept in a field because OnClickDialogIdPassword and both reward callbacks read its
 		// values and close it.
@@ -334,6 +340,8 @@
 		string password = dialogIdPassword.GetPassword();
 		switch (position) {
 		case DialogBase.ButtonPosition.Right:
+			// Kept so that the form can be offered again with the same ID if the claim fails.
+			this.claimId = id;
 			PointTransferProxy.instance.SetRequestCallback(this.OnRewardClaimed);
 			PointTransferProxy.instance.SetRequestFailedCallback(this.OnRewardFailed);
 			PointTransferProxy.instance.GetPlayerTransferReward(id, password);
@@ -345,18 +353,17 @@
 
 	}
 	/// <summary>
-	/// A claim counts as successful only when the rewards map is non-empty; otherwise the message
-	/// stays empty and the OK dialog shows the title alone. The ID/password dialog is closed in
-	/// both cases.
+	/// A claim counts as successful only when the rewards map is non-empty; an empty map is
+	/// handed to OnRewardFailed, so the player sees the failure text instead of a blank message.
 	/// </summary>
 	private void OnRewardClaimed(HttpCommand command, BaseDto dto)
 	{
 		TransferPointsOutDto outDto = (TransferPointsOutDto)dto;
 		bool success = outDto.rewards.Count > 0;
-		dialogIdPassword.Close();
-		string message = string.Empty;
 		if(success)
 		{
+			dialogIdPassword.Close();
+			this.claimId = string.Empty;
 			//rewardsは１種類しか入ってこない。
 			int id = 0;
 			// Takes the first key as the event ID and stops; that ID looks up the point-transfer
@@ -368,29 +375,50 @@
 			}
 			ClientPointTransfer clientEvent = EventProxy.instance.GetClientPointTransferEventById(id);
 			string letter = clientEvent.titleText;
-			message = LocalizationProxy.instance.GetKey("PointEvent.RewardMessage",letter);
-		}
-		ShowRewardDialog(LocalizationProxy.instance.GetKey("PointEvent.RewardTitle"),
-			message);
-	}
-	/// <summary>
-	/// On failure, closes the ID/password dialog and shows a fixed failure title and message.
+			string message = LocalizationProxy.instance.GetKey("PointEvent.RewardMessage",letter);
+			ShowRewardDialog(LocalizationProxy.instance.GetKey("PointEvent.RewardTitle"),
+				message, false);
+		}
+		else
+		{
+			OnRewardFailed(command, dto);
+		}
+	}
+	/// <summary>
+	/// On failure, closes the ID/password dialog and shows a fixed failure title and message,
+	/// whose button brings the ID/password dialog back.
 	/// </summary>
 	private void OnRewardFailed(HttpCommand command, BaseDto dto)
 	{
 		dialogIdPassword.Close();
 		ShowRewardDialog(LocalizationProxy.instance.GetKey("PointEvent.RewardFailedTitle"),
-			LocalizationProxy.instance.GetKey("PointEvent.RewardFailed"));
-	}
-	/// <summary>
-	/// Every reward outcome ends in this OK dialog, whose button goes to OnClickDialogOk.
-	/// </summary>
-	private void ShowRewardDialog(string title,string message)
+			LocalizationProxy.instance.GetKey("PointEvent.RewardFailed"), true);
+	}
+	/// <summary>
+	/// Closes the failure message and offers the ID/password dialog again with the sent ID.
+	/// </summary>
+	private void OnClickRewardFailedOk(object param)
+	{
+		OnClickDialogOk(param);
+		ShowPointEventDialog();
+	}
+	/// <summary>
+	/// Every reward outcome ends in this OK dialog. Its button goes to OnClickRewardFailedOk when
+	/// retry is set, and to OnClickDialogOk otherwise.
+	/// </summary>
+	private void ShowRewardDialog(string title,string message,bool retry)
 	{
 		DialogOk.InitParam param = new DialogOk.InitParam();
 		param.message = message;
 		param.title = title;
-		param.callback = this.OnClickDialogOk;
+		if(retry)
+		{
+			param.callback = this.OnClickRewardFailedOk;
+		}
+		else
+		{
+			param.callback = this.OnClickDialogOk;
+		}
 		DialogOk.Create(SceneManager.instance.GetNowSceneUI(), param);
 	}
 	/// <summary>
